A ChipInfo tells us the chip window in camera pixels and the binning factors, but not how big the image that comes out of the camera actually is. Every caller that needs the output image dimensions has to divide the window size by the binning itself. It also has to decide alone what happens with a window that is not a whole number of bins, or with an unchecked zero binning. I'd like ChipInfo to report the resulting image width and height in image pixels directly. This must not change the serialized contract.

ChipInfo is a plain data contract. It holds two binning factors and a chip window given as an origin plus a width and height. The constructor copies the six values straight into the properties. A comment there says that on purpose nothing is checked, and that the service decides which combinations the camera accepts. The width and height are described as "the size of the image (width and height in camera pixels)". That wording is misleading once binning is above 1. The image the camera produces is then smaller than the window, because each horizontal-by-vertical square of camera pixels becomes one image pixel, as the binning docs explain.

So the one number a consumer of the acquired image cares about, the image's pixel dimensions, is not available from the type. Today the code derives it by hand. The service stub multiplies a pixel size by the binning to get the image pixel size and by the window width to get the field of view. Anything that has to allocate a buffer or check an image against its settings has to redo window-size-divided-by-binning on its own. Each such copy can disagree on rounding or blow up on a zero factor.

I want two read-only properties, ImageWidth and ImageHeight. They are the window width divided by HorizontalBinning and the window height divided by VerticalBinning. One private static helper, BinnedLength, does the division so that both axes follow exactly the same rule. The alternative the file half suggests is to store the image size as additional DataMember fields filled in by the constructor. I reject that. It would change the serialized contract, and it would go stale, because all six properties have public setters and the service replaces them freely. A computed getter always matches the current values.

The data contract must not move. In a DataContract type, DataContractSerializer only picks up members marked DataMember. The new getters have no attribute and no setter, so they are not written or read. The existing round-trip contract test with ChipInfo( 1, 2, 3, 4, 5, 6 ) still sees exactly the six members it sees today. The docs on both new properties say outright that they are computed and outside the contract, so nobody adds an attribute later without thinking.

Rounding needs a clear rule. A window of 1024 camera pixels with a binning of 3 does not divide evenly. Cameras generally cannot produce a partial bin, so the leftover camera pixels at the end of the window are simply not part of the image. Integer division gives exactly that. I document it on both properties so the truncation is a stated behaviour and not an accident.

Unchecked values are the other edge. The constructor comment says values are stored unchecked, so a ChipInfo with a binning of 0 or a negative width can exist. Dividing by zero in a property getter would throw from something that looks like harmless data access. The helper therefore returns 0 when either the length or the binning is not positive. "No image" is the honest answer for such a state, and it cannot be mistaken for a valid size. I do not throw, and I do not add any validation to the constructor or setters. Validation stays where it is, in the service, and the existing tests that pass deliberately bad combinations keep constructing objects exactly as before.

Take the values the service tests use. For ChipInfo( 2, 4, 0, 1024, 1024, 1024 ) there is no image size on the object today. With the change, ImageWidth is 1024 / 2 = 512 and ImageHeight is 1024 / 4 = 256. For ChipInfo( 3, 1, 0, 0, 1024, 1024 ), ImageWidth is 341, since the one remaining camera pixel is dropped, and ImageHeight is 1024. For ChipInfo( 1, 1, 1024, 0, 1025, 1024 ) the result is 1025 by 1024. The window extent is not judged here. That out-of-chip window is the service's business.

Besides the two properties, a few comments have to follow. The window width and height docs now say "chip window … in camera pixels, before binning" and no longer call it the size of the image. The class summary mentions that the object reports the binned image size. The constructor comment notes that the derived sizes are recomputed from the stored values, so they follow later property changes. Nothing that callers use today changes name, type or behaviour.

A test should pin down the even case (2x4 binning on a 1024 window giving 512 by 256) and the truncating case (binning 3 on 1024 giving 341). It should check that a zero or negative binning or window size yields 0 without throwing. It should check that setting HorizontalBinning after construction changes ImageWidth. And it should confirm that a serialization round trip still carries only the six original members.

@@ -3,7 +3,8 @@
 namespace Rendario.Applications.Perseus.La.Interfaces
 {
   /// <summary>
-  ///   This class contains the information about the camera chip state
+  ///   This class contains the information about the camera chip state. Besides the stored
+  ///   values it reports the size of the resulting image after binning.
   /// </summary>
   [DataContract]
   public class ChipInfo
@@ -15,7 +16,8 @@
       int chipWindowHeight )
     {
       // Values are stored unchecked. IsBinningAvailable and GetMaximumChipWindow tell which
-      // combinations the camera accepts.
+      // combinations the camera accepts. ImageWidth and ImageHeight are derived from these
+      // values on every read, so they follow later changes of the properties as well.
       HorizontalBinning = horizBin;
       VerticalBinning = vertBin;
       ChipWindowX = chipWindowX;
@@ -63,15 +65,49 @@
     public int ChipWindowY { get; set; }
 
     /// <summary>
-    ///   The size of the image (width and height in camera pixels)
+    ///   The size of the chip window (width and height in camera pixels, before binning)
     /// </summary>
     [DataMember]
     public int ChipWindowWidth { get; set; }
 
     /// <summary>
-    ///   The size of the image (width and height in camera pixels)
+    ///   The width of the resulting image in image pixels, i.e. the chip window width divided
+    ///   by the horizontal binning factor. Camera pixels that do not fill a whole bin at the
+    ///   end of the window are not part of the image. Returns 0 if the window width or the
+    ///   binning factor is not positive.
+    ///   This value is computed and is not part of the data contract.
+    /// </summary>
+    public int ImageWidth
+    {
+      get { return BinnedLength( ChipWindowWidth, HorizontalBinning ); }
+    }
+
+    /// <summary>
+    ///   The size of the chip window (width and height in camera pixels, before binning)
     /// </summary>
     [DataMember]
     public int ChipWindowHeight { get; set; }
+
+    /// <summary>
+    ///   The height of the resulting image in image pixels, i.e. the chip window height divided
+    ///   by the vertical binning factor. Camera pixels that do not fill a whole bin at the
+    ///   end of the window are not part of the image. Returns 0 if the window height or the
+    ///   binning factor is not positive.
+    ///   This value is computed and is not part of the data contract.
+    /// </summary>
+    public int ImageHeight
+    {
+      get { return BinnedLength( ChipWindowHeight, VerticalBinning ); }
+    }
+
+    /// <summary>
+    ///   Number of whole bins of the given size that fit into a window length (in camera pixels).
+    /// </summary>
+    private static int BinnedLength( int length, int binning )
+    {
+      if ( length <= 0 || binning <= 0 )
+        return 0;
+      return length / binning;
+    }
   }
 }
